PlayerPrefsSecurity can keep vectors, but not rotations or colors. A caller who wants to save an orientation or a tint has to take it apart and invent key names for the pieces. Please add SetQuaternion/GetQuaternion and SetColor/GetColor, stored one pref per component as vectors are. If any part of a saved value is missing, a rotation should read back as the identity rotation and a color as transparent black, never as a half-filled value. Vector2 and Vector3 must keep their pref names, stored text and results, so existing saves still load.

The vector accessors split a value into one pref per component. SetVector2 writes the key plus ".x" and ".y", SetVector3 adds ".z", and each component is turned into text with ToString, passed through DataSecurityCrypt.DESEncrypt and stored. The getters mirror that: they decrypt each pref, give a zero vector as soon as one comes back empty, and parse the texts only at the end.

What is missing is any way to store the two other small float structs that saved game state commonly holds, a rotation and a color. The program's load and save code already goes through this class for ints, bools, floats, strings, Vector2 and Vector3, so these two are the natural gap. Today a caller would have to store Euler angles as a Vector3, or put a Vector3 and a separate float together by hand under made-up names.

Both types have four components. If I copy the present pattern, each getter becomes four decrypt-and-check blocks before its return, about the length of GetVector3 plus one more block. GetVector3 already repeats GetVector2 with one extra step, so two further copies would leave four versions of one rule, and a slip in any suffix would quietly break a single component of a single type.

So I prefer to state the rule once. WriteComponents takes the key, a string of one-letter component names and the values, and stores each value under key, dot, letter. ReadComponents takes the key and the same letters and returns the floats in that order, or null when any of them is missing. Vector2 passes "xy", Vector3 "xyz", Quaternion "xyzw" and Color "rgba".

Another way would be to join all components into a single string under the bare key. That means fewer prefs per value, but it needs a separator that cannot clash with a decimal comma, since ToString and Parse are called here without a culture. It would also leave the new types stored differently from the vectors beside them. Keeping one pref per component avoids both problems.

The vectors have to stay compatible with prefs already on players' machines. For key "pos" and the vector (1.5, 0, -2), the present lines store the encrypted texts "1.5", "0" and "-2" under "pos.x", "pos.y" and "pos.z", in a culture that uses a decimal point. With WriteComponents the loop builds the same three names in the same order and encrypts the same ToString results with the same key, so the stored prefs are identical.

Reading has one subtlety worth preserving. The present getters check every component for empty text before they parse any of them. Suppose "pos.x" decrypts to text that is not a number and "pos.y" is absent: GetVector2 returns a zero vector today and does not throw. If I parsed inside the first loop, the same input would raise a FormatException. ReadComponents therefore collects all the texts first and parses in a second loop.

The early exit stays too. When x is missing, the present code returns without touching y, and the loop likewise returns null at the first empty text. For "pos" with x and y saved but no z, GetVector3 gives (0, 0, 0) today and still does, because null maps to new Vector3(). An absent pref probably decrypts to empty text, which is what the existing checks already rely on.

The fallback for the new types needs a decision. The vector getters return the struct's default, but new Quaternion() is four zeros, which is no rotation at all, and assigning it to a transform is at best useless. A missing rotation should leave an object unrotated, so GetQuaternion returns Quaternion.identity. I say so in the header, which otherwise promises the type's default from every getter.

For Color I keep the default, new Color(), which is black with zero alpha. Unlike a zero quaternion it is a valid value, and it follows the existing convention. A caller could mistake it for an invisible object, so a short comment in GetColor says the result is fully transparent. Picking white would only be a guess at what callers want.

As an example, a quarter turn about the y axis is roughly (0, 0.7071068, 0, 0.7071068). SetQuaternion("rot", ...) stores the encrypted forms of those four numbers, as ToString renders them, under "rot.x", "rot.y", "rot.z" and "rot.w". GetQuaternion("rot") decrypts all four and rebuilds the rotation. If "rot.w" alone is gone, the result is the identity and not an unnormalized leftover made of the other three.

Quaternion shares its first three suffixes with Vector3, so saving both kinds under one key makes the later write replace x, y and z of the earlier one. Vector2 and Vector3 already overlap in that way, so this is no new kind of hazard. Reading a rotation where only a Vector3 was ever saved finds no w and gives the identity. Color uses r, g, b and a, and so never collides with the others.

ToString may drop the last digits of a float on some runtimes, so a restored quaternion can be very slightly off unit length. I do not normalize it, because the getter should hand back what was stored, just as the vector getters do, and a caller that needs exact unit length can normalize for itself. The small arrays these helpers allocate should not matter next to encrypting and writing each pref.

Tests should pin down the compatibility first: prefs written component by component under "pos.x", "pos.y" and "pos.z" must load through GetVector3, and SetVector3 must produce those same names. Then come a round trip for a rotation and a color within a small tolerance, the identity and transparent black for absent keys, and the same fallbacks when only the last component is deleted. One more case should hold an unparsable x next to a missing y and expect a zero vector, not an exception.

@@ -1,10 +1,11 @@
 /*
- * Stores bools, numbers, strings and vectors in PlayerPrefs as text passed through
+ * Stores bools, numbers, strings, vectors, rotations and colors in PlayerPrefs as text passed through
  * DataSecurityCrypt.DESEncrypt with a per-install key, and reads them back through DESDecrypt. The
  * key is set once in the static constructor. It is taken from the "security_key" pref if present;
  * otherwise it is generated from three random two-digit numbers and saved there, so later runs
- * reuse it. Each getter returns the type's default when decryption yields empty text. Vectors are
- * split into one pref per component.
+ * reuse it. Each getter returns the type's default when decryption yields empty text, except that a
+ * missing rotation gives the identity rotation. Vectors, rotations and colors are split into one
+ * pref per component.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -50,6 +51,38 @@
         return (int)(System.BitConverter.ToUInt32(bytes, 0) % (uint)max);
     }
 
+    // Stores each value under the key, a dot and the letter at the same position in names. For
+    // example, key "pos" with names "xy" writes "pos.x" and "pos.y".
+    private static void WriteComponents(string key, string names, params float[] values)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            PlayerPrefs.SetString(key + "." + names[i], DataSecurityCrypt.DESEncrypt(values[i].ToString(), securityKey));
+        }
+    }
+
+    // Reads the components back in the order of names. Returns null at the first missing one.
+    private static float[] ReadComponents(string key, string names)
+    {
+        string[] texts = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            texts[i] = DataSecurityCrypt.DESDecrypt(PlayerPrefs.GetString(key + "." + names[i]), securityKey);
+            if (texts[i] == string.Empty)
+            {
+                return null;
+            }
+        }
+        // Parsing waits until every component is known to exist, so an incomplete value gives null
+        // even when one of its other components is not a number.
+        float[] values = new float[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            values[i] = float.Parse(texts[i]);
+        }
+        return values;
+    }
+
     public static void SetBool(string key, bool value)
     {
         PlayerPrefs.SetString(key, DataSecurityCrypt.DESEncrypt(value.ToString(), securityKey));
@@ -120,52 +153,50 @@
     {
         // The components are stored under separate keys, for example "pos.x" and "pos.y" for key
         // "pos".
-        PlayerPrefs.SetString(key + ".x", DataSecurityCrypt.DESEncrypt(value.x.ToString(), securityKey));
-        PlayerPrefs.SetString(key + ".y", DataSecurityCrypt.DESEncrypt(value.y.ToString(), securityKey));
+        WriteComponents(key, "xy", value.x, value.y);
     }
 
     public static Vector2 GetVector2(string key)
     {
-        string valx = DataSecurityCrypt.DESDecrypt(PlayerPrefs.GetString(key + ".x"), securityKey);
-        // If x is missing, a zero vector is returned without reading y. A missing y also gives a
-        // zero vector, even when x exists.
-        if (valx == string.Empty)
-        {
-            return new Vector2();
-        }
-        string valy = DataSecurityCrypt.DESDecrypt(PlayerPrefs.GetString(key + ".y"), securityKey);
-        if (valy == string.Empty)
-        {
-            return new Vector2();
-        }
-        return new Vector2(float.Parse(valx), float.Parse(valy));
+        // A missing x or y gives a zero vector, even when the other one exists.
+        float[] v = ReadComponents(key, "xy");
+        return v == null ? new Vector2() : new Vector2(v[0], v[1]);
     }
 
     public static void SetVector3(string key, Vector3 value)
     {
-        PlayerPrefs.SetString(key + ".x", DataSecurityCrypt.DESEncrypt(value.x.ToString(), securityKey));
-        PlayerPrefs.SetString(key + ".y", DataSecurityCrypt.DESEncrypt(value.y.ToString(), securityKey));
-        PlayerPrefs.SetString(key + ".z", DataSecurityCrypt.DESEncrypt(value.z.ToString(), securityKey));
+        WriteComponents(key, "xyz", value.x, value.y, value.z);
     }
 
     public static Vector3 GetVector3(string key)
     {
-        string valx = DataSecurityCrypt.DESDecrypt(PlayerPrefs.GetString(key + ".x"), securityKey);
-        if (valx == string.Empty)
-        {
-            return new Vector3();
-        }
-        string valy = DataSecurityCrypt.DESDecrypt(PlayerPrefs.GetString(key + ".y"), securityKey);
-        if (valy == string.Empty)
-        {
-            return new Vector3();
-        }
         // Any missing component makes the whole result a zero vector rather than a partial one.
-        string valz = DataSecurityCrypt.DESDecrypt(PlayerPrefs.GetString(key + ".z"), securityKey);
-        if (valz == string.Empty)
-        {
-            return new Vector3();
-        }
-        return new Vector3(float.Parse(valx), float.Parse(valy), float.Parse(valz));
+        float[] v = ReadComponents(key, "xyz");
+        return v == null ? new Vector3() : new Vector3(v[0], v[1], v[2]);
+    }
+
+    public static void SetQuaternion(string key, Quaternion value)
+    {
+        WriteComponents(key, "xyzw", value.x, value.y, value.z, value.w);
+    }
+
+    public static Quaternion GetQuaternion(string key)
+    {
+        // new Quaternion() is all zeros and not a rotation, so a missing component gives the
+        // identity rotation instead.
+        float[] v = ReadComponents(key, "xyzw");
+        return v == null ? Quaternion.identity : new Quaternion(v[0], v[1], v[2], v[3]);
+    }
+
+    public static void SetColor(string key, Color value)
+    {
+        WriteComponents(key, "rgba", value.r, value.g, value.b, value.a);
+    }
+
+    public static Color GetColor(string key)
+    {
+        // A missing component gives new Color(), which is black and fully transparent.
+        float[] v = ReadComponents(key, "rgba");
+        return v == null ? new Color() : new Color(v[0], v[1], v[2], v[3]);
     }
 }
